When the service job or the board-conversion job goes wrong in the engine tests, there is little to work from. If a job throws partway, everything it has printed so far is thrown away with the captured console. If the services job finishes but several services stay silent, the test names only the first missing answer. Make the text each job prints available with the test's own results, whether it passes or fails, and have the services test name every missing answer at once. Every answer checked today must still be required.

Both job tests follow the same pattern. They put a StringWriter in place of the console, await the job, put the original writer back in a finally, and then look for text in what was captured. The capture exists only as a local variable, and the only thing that ever reads it is an assertion after the finally. That is enough while everything passes, but it serves badly when something breaks.

The first gap is a job that throws. The finally restores the console and the exception leaves the test, so the line that reads the captured text is never reached. Suppose the services job prints "message box -> Yes" and "engine: Copy runs" and then fails on its next step. With the present code the failure shows the exception, and the two lines that tell how far the job came disappear with the writer. For a job that walks through many services in one run, those lines are the most useful clue there is.

The second gap is in the services test's loop. It calls Assert.Contains once per fragment, and the first missing one throws and ends the loop. If "speech End" and "bytes of PNG" are both absent, the present code complains about "speech End" alone, and the other only comes to light after the first is mended and the test runs again. Since the comment above the loop already says that order does not matter, nothing is gained by stopping at the first miss.

For the output I want the ordinary xUnit route, an ITestOutputHelper taken in the constructor. Xunit.Abstractions is the namespace it lives in, and xUnit makes a new instance of the class for each test, so the helper always belongs to the test that is running. The alternative is to catch the job's exception and wrap it in another one that carries the text. That changes the exception type and pushes the real error one level down, and it does nothing for a run that completes but lacks an answer. Writing in the finally covers all of these cases and leaves the original exception as it is.

Since both tests need the same behaviour, I put the capture in one private method, ReportOf, which takes the job as a Func<Task> and returns the captured text. Repeating the extra line in two finally blocks would also work, but the two blocks are already copies of each other and would be free to drift apart. The method has to be an instance method, because it uses the test's own output helper.

The order inside the finally matters. The console goes back first and the report is written second, so even if writing to the test output fails, the process is not left with a redirected console. That counts here because the console is shared by the whole process. I also pass the report as the single argument to WriteLine and not as a format string. One of the expected fragments contains an opening brace, in "host: audio request {requestType:", and formatting would trip over it.

For the fragments I filter the same array down to those the text lacks and make one assertion on the result. In the example above, the message becomes "Not reported: speech End | bytes of PNG", and with nothing missing the array is empty and the assertion passes. I use Assert.True with a message of my own and not Assert.Empty, because newer xUnit versions probably shorten long strings and long collections when they print them, which would undo the purpose. The separator is a vertical bar because some fragments contain commas themselves.

One detail of the comparison needs care. Assert.Contains on strings probably compares by the current culture, while string.Contains compares ordinally. For these literal fragments the ordinal form is no looser, so no answer that is required now becomes optional. The list of fragments stays exactly as it is.

The conversion test has only one expectation, the line about one page change and the GoBackPage() button, so its Assert.Contains can stay. It just reads the text that ReportOf returns. What it gains is the full report beside the result, which helps when the count or the button differs from what is expected. Both tests still await the shared start before the capture begins, so a failed start surfaces just as it does today and is never mixed into a job's report.

These are tests themselves, so I add no separate test for the helper. The useful check is by hand: misspell two fragments for a moment and see that both are named and that the report appears in the test's output, then do the same with a job that throws. The description at the top of the file says that the output is checked, and it should now also say where that output goes.

@@ -2,7 +2,8 @@
  * Starts the engine once through the example host and drives it as the JS side does. Objects are
  * created by assembly and type name, and their members are reached through invokeGet, invokeSet,
  * invokeAddEvent and plain calls on the returned proxy dictionaries. Service and board-conversion
- * jobs run against the engine while the console is captured, and their output is checked. The
+ * jobs run against the engine while the console is captured; their output is checked, and also
+ * written to the test's own output, so that a failed job shows how far it came. The
  * start changes process-wide registries, factories and the console, so this collection has
  * parallelization off and the assembly's collection orderer runs it last. All tests share one
  * start task.
@@ -48,6 +49,14 @@
 	[Collection(nameof(RubiconObjectTests))]
 	public class RubiconObjectTests
 	{
+		// xUnit creates the class anew for each test, so this is always the running test's own output
+		private readonly ITestOutputHelper _testOutput;
+
+		public RubiconObjectTests(ITestOutputHelper testOutput)
+		{
+			_testOutput = testOutput;
+		}
+
 		// RubiconObject's state is per process, so every test shares the host's one start, with every service
 		// registered; the renderers and keyboard that other tests put in the process-wide registries make way for the engine's own
 		private static readonly Lazy<Task<RubiconObject>> Started = new(() =>
@@ -69,6 +78,28 @@
 		private static IDictionary<string, object> CreateItemParameters(string typeName) => Js(("assemblyName", "PelteMex.Rubicon"), ("typeName", typeName),
 			("parameters", new object[] { Js(("x", 10), ("y", 20), ("width", 200), ("height", 50)), new object[] { "IsSelectable", "IsTarget" } }),
 			("sync", true), ("contextName", null));
+
+		/// <summary>
+		/// Runs a job that reports through the console and returns what it printed. The report
+		/// also goes to the test's output, even when the job throws.
+		/// </summary>
+		private async Task<string> ReportOf(Func<Task> job)
+		{
+			var report = new StringWriter();
+			var console = Console.Out;
+			Console.SetOut(report);
+			try
+			{
+				await job();
+			}
+			finally
+			{
+				// The console is process-wide, so it is put back before anything else can fail.
+				Console.SetOut(console);
+				_testOutput.WriteLine(report.ToString());
+			}
+			return report.ToString();
+		}
 
 		[Fact]
 		public async Task HostCreatesAnEngineObjectAndDrivesItThroughTheProxy()
@@ -144,48 +175,25 @@
 		public async Task EveryServiceReachesItsHostCallbackAndBack()
 		{
 			var rubicon = await Started.Value;
-			var output = new StringWriter();
-			var console = Console.Out;
-			// The job reports through the console, so output is redirected into a StringWriter.
-			// The finally puts the original writer back even if the job throws.
-			Console.SetOut(output);
-			try
-			{
-				await ServicesJob.RunAsync(rubicon);
-			}
-			finally
-			{
-				Console.SetOut(console);
-			}
-			var lines = output.ToString();
+			var lines = await ReportOf(() => ServicesJob.RunAsync(rubicon));
 			// Each fragment must occur somewhere in the captured text; their order is not checked.
-			foreach (var answer in new[] { "message box -> Yes", "engine: Copy runs", "setting Volume -> True 80", "UserDocumentsPath/chosen.txt", "symbol query -> Yes",
+			// The missing ones are collected, so that one failure names them all.
+			var missing = new[] { "message box -> Yes", "engine: Copy runs", "setting Volume -> True 80", "UserDocumentsPath/chosen.txt", "symbol query -> Yes",
 				"HTTP -> 200 \"hello from /status\"", "host: audio request {requestType: \"Play\"", "44 bytes back", "PDF -> 15 bytes", "host: print \"board\" Landscape, Fit", "perf event <perf event=\"BoardOpened\"/>",
-				"speech End", "-> [\"drive\", \"drink\"]", "translation of Cancel -> Annuler", "bytes of PNG" })
-			{
-				Assert.Contains(answer, lines);
-			}
+				"speech End", "-> [\"drive\", \"drink\"]", "translation of Cancel -> Annuler", "bytes of PNG" }
+				.Where(answer => !lines.Contains(answer)).ToArray();
+			Assert.True(missing.Length == 0, "Not reported: " + string.Join(" | ", missing));
 		}
 
 		[Fact]
 		public async Task ALinkButtonPressedInAConvertedBoardOpensItsPage()
 		{
 			var rubicon = await Started.Value;
-			var output = new StringWriter();
-			var console = Console.Out;
-			Console.SetOut(output);
-			try
-			{
-				// The conversion job's report is captured the same way, for the page-change line
-				// asserted below.
-				await ConvertJob.RunAsync(rubicon);
-			}
-			finally
-			{
-				Console.SetOut(console);
-			}
+			// The conversion job's report is captured the same way, for the page-change line
+			// asserted below.
+			var lines = await ReportOf(() => ConvertJob.RunAsync(rubicon));
 			// the release on the page reaches the on-screen keyboard controller that the start hands the atoms
-			Assert.Contains("-> 1 page change, hasPreviousPage True, the page shown has buttons \"GoBackPage()\"", output.ToString());
+			Assert.Contains("-> 1 page change, hasPreviousPage True, the page shown has buttons \"GoBackPage()\"", lines);
 		}
 
 		[Fact]
